Listing notes is all or nothing. Every run reads the whole note table, with each subject and body in full, even when only one matter, one contact or a recent period is wanted. That makes trial extractions and partial re-runs far heavier than they need to be.

Let callers ask for only the notes of a given matter, a given contact, a date range, or any mix of these, with the database doing the narrowing. Callers must be able to choose whether undated notes survive a date range. The existing full listing must keep returning what it returns today.

Today there is one way to obtain notes. ListAsync takes a connection string, a connection type and a token, and hands LegacyParser a constant query called NOTE. That query selects from dbo.card_note with two outer joins and has no WHERE clause, so nothing a caller passes can reduce the rows that come back.

The cost is in the columns. The subject and the note body are both cast to nvarchar(max), and the comment above the query says they are meant to be read whole. Someone who wants the notes of a single matter therefore pulls every body in the table across the connection and discards nearly all of them. The result is right, but the work is proportional to the table and not to the question.

The obvious alternative is to leave the query alone and drop unwanted records from the stream afterwards, next to WhereIsNotDefault. That is less code, but it keeps the expensive part, because each body is still read and parsed before it can be rejected. The narrowing belongs in the SQL, where the columns it depends on are already joined in.

I describe the restriction with a small record, NoteFilter, holding a matter id, a contact id, two date bounds and a flag for undated notes. Everything is optional, and whatever is set has to hold together. All the values are Guid, DateTime or bool, so the filter has no free text in it, and the clause is built only from those typed values and fixed column names.

For the entry point I prefer a separate method, ListMatchingAsync, to an extra parameter or an overload of ListAsync. An optional parameter would change the signature for anyone who hands ListAsync over as a delegate. An overload with the filter in third position would make a call that passes a bare default there ambiguous between a token and a filter. A distinct name avoids both, and ListAsync simply forwards with an empty NoteFilter.

The conditions have to use real column expressions, since a WHERE clause cannot refer to the aliases given in the SELECT list. I put the three expressions in constants and use them in both the query and the clause, so that the matter id being filtered on is by construction the one that is reported. The query also becomes a multi-line literal, because a statement that now gets a tail appended should be readable. Its columns, aliases, casts and joins stay the same, and only the whitespace differs.

I compare the id columns directly and not through the varchar(40) casts used for output. The columns are probably uniqueidentifier, in which case SQL Server converts the literal to that type and letter case plays no part. Comparing the casts would be a text comparison, dependent on the collation, and would make any index on the column harder to use. The column types still have to be checked against a real schema.

The outer joins need some thought. They keep notes that have no case or contact, with those ids null. Once a matter is asked for, such a note compares null with the requested id, the condition is not true, and the row goes away. That is the wanted outcome: a note without a matter does not belong to the requested one. When no matter is asked for, no condition on that column is produced, so the outer join behaves as it does now.

Dates have the same null behaviour, but there the right answer is less clear. A note whose note_date is null fails any comparison, so a plain range would silently lose it. For a migration that may be a real loss, so the choice goes to the caller through IncludeUndated. It is off by default, because a range normally means dated notes. When it is on, the null test and the bounds are wrapped in parentheses together, otherwise the OR would escape the AND with a matter or contact condition.

The range is half-open: DatedFrom is inclusive and DatedBefore exclusive. Two consecutive periods can then share a boundary without listing a note twice or missing it. The literal is written in the ISO form with a T between date and time, formatted with the invariant culture, since SQL Server reads that form the same way whatever the session language is. Fractions finer than a millisecond are cut off, and no time zone conversion happens; the bound is compared with the date as it is stored. If the lower bound is not before the upper one, the query legitimately yields no dated rows, and I see no reason to turn that into an error.

Take an empty filter first, which is what ListAsync now passes. WhereClause collects no conditions and returns an empty string, so the query ends after the join to dbo.Contact_ContactIdentifier exactly as it does at present. Every note is still streamed, and default records are still dropped by WhereIsNotDefault.

Now take matter 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with DatedFrom set to 1 January 2023. At present the caller can only read everything and sift. With the filter, the query gains WHERE MATTER_ASSOCIATED_TABLE_VIEW.Matter_ProxyIdentifier = '3f2504e0-4f89-11d3-9a0c-0305e82c3301' AND noted.note_date >= '2023-01-01T00:00:00.000'. An undated note of that matter is left out. With IncludeUndated on, the date part becomes (noted.note_date IS NULL OR (noted.note_date >= '2023-01-01T00:00:00.000')) and the same note comes back, while undated notes of other matters stay out.

I leave the related object out of the filter. NoteAgent looks at the related object id together with its type, so a useful restriction there would have to cover both, and the type is carried as plain text. That deserves its own decision. The remark about the separator flag does need rewording, because default rows are no longer the only ones that can be held back.

Tests should pin the full listing first: ListAsync must return the same notes as before, including those without a matter or contact. After that come each restriction alone, a matter combined with a range, a note dated exactly on each bound, and undated notes with the flag on and off. One case should set the flag without any bound, where it must change nothing, and one should run under a culture with a different time separator to show that the date literal does not move.

@@ -3,6 +3,7 @@
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using Resources = global::UniversalMigrator.Extract.Resources;
 
@@ -16,6 +17,40 @@
     /// comparisons.
     /// </summary>
     public static string DocumentItem { get; } = "bbj619c2-3331-41a4-a132-bef160c1b475";
+}
+
+/// <summary>
+/// Restricts which notes are listed. A property left null adds no restriction; a note must satisfy
+/// all of those that are set.
+/// </summary>
+internal record NoteFilter
+{
+    /// <summary>
+    /// Gets the unique identifier of the matter/case the notes must be linked to.
+    /// </summary>
+    public Guid? MatterId { get; init; }
+
+    /// <summary>
+    /// Gets the unique identifier of the contact the notes must be linked to.
+    /// </summary>
+    public Guid? ContactId { get; init; }
+
+    /// <summary>
+    /// Gets the earliest note date to list, inclusive. It is compared with the date as stored,
+    /// to the millisecond and without any time zone conversion.
+    /// </summary>
+    public DateTime? DatedFrom { get; init; }
+
+    /// <summary>
+    /// Gets the note date to stop at, exclusive. It is compared in the same way as DatedFrom.
+    /// </summary>
+    public DateTime? DatedBefore { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether notes without a date are kept when a date bound is set.
+    /// Without a bound the date restricts nothing, so this has no effect.
+    /// </summary>
+    public bool IncludeUndated { get; init; }
 }
 
 /// <summary>
@@ -24,6 +59,12 @@
 /// </summary>
 internal record Note : BaseRecord
 {
+    // Column expressions that are both selected and filtered on; a WHERE clause cannot use the
+    // aliases of the SELECT list.
+    private const string MatterColumn = "MATTER_ASSOCIATED_TABLE_VIEW.Matter_ProxyIdentifier";
+    private const string ContactColumn = "cont.contact_proxy_id";
+    private const string DateColumn = "noted.note_date";
+
     /// <summary>
     /// Gets the unique identifier for the matter/case.
     /// </summary>
@@ -92,24 +133,112 @@
         };
 
     /// <summary>
+    /// Builds the WHERE clause for a filter, with a leading space, or an empty string when the
+    /// filter restricts nothing.
+    /// </summary>
+    private static string WhereClause(
+        NoteFilter Filter)
+    {
+        List<string> conditions = new();
+        List<string> dateBounds = new();
+
+        if (Filter.MatterId is Guid matterId)
+        {
+            conditions.Add($"{MatterColumn} = '{matterId:D}'");
+        }
+
+        if (Filter.ContactId is Guid contactId)
+        {
+            conditions.Add($"{ContactColumn} = '{contactId:D}'");
+        }
+
+        if (Filter.DatedFrom is DateTime datedFrom)
+        {
+            dateBounds.Add($"{DateColumn} >= {DateLiteral(datedFrom)}");
+        }
+
+        if (Filter.DatedBefore is DateTime datedBefore)
+        {
+            dateBounds.Add($"{DateColumn} < {DateLiteral(datedBefore)}");
+        }
+
+        if (dateBounds.Count > 0)
+        {
+            // A NULL date fails every comparison, so undated notes need a test of their own.
+            string dated = string.Join(" AND ", dateBounds);
+            conditions.Add(Filter.IncludeUndated
+                ? $"({DateColumn} IS NULL OR ({dated}))"
+                : dated);
+        }
+
+        return conditions.Count == 0
+            ? string.Empty
+            : " WHERE " + string.Join(" AND ", conditions);
+    }
+
+    /// <summary>
+    /// Quotes a date in the ISO 8601 form, which SQL Server reads alike in every session language.
+    /// </summary>
+    private static string DateLiteral(
+        DateTime Value)
+
+        => "'" + Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+
+    /// <summary>
     /// Streams every note; rows the parser turns into a default record are dropped.
     /// </summary>
     public static IAsyncEnumerable<Note> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
+
+        => ListMatchingAsync(
+            ConnectionString: ConnectionString,
+            ConnectionType: ConnectionType,
+            Filter: new(),
+            Token: Token);
+
+    /// <summary>
+    /// Streams the notes that satisfy the filter, which the database applies; rows the parser turns
+    /// into a default record are dropped.
+    /// </summary>
+    public static IAsyncEnumerable<Note> ListMatchingAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        NoteFilter Filter,
+        CancellationToken Token = default)
     {
         // The subject and body are cast to nvarchar(max), so they are read whole. Audit columns
         // are always NULL, and the outer joins keep notes that have no case or contact, leaving
         // those ids null.
-        const string NOTE = "SELECT  cast(noted.note_id as varchar(40)) AS Id, cast (noted.notesubject as nvarchar(max)) AS DisplayName, cast (noted.note as nvarchar(max)) AS DisplayText, noted.note_date AS DisplayDate, NULL AS Created_At_Utc, NULL AS Updated_At_Utc, NULL AS Created_By, NULL AS Updated_By, cast (cont.contact_proxy_id as varchar(40)) AS Contact_ProxyIdentifier, cast (MATTER_ASSOCIATED_TABLE_VIEW.Matter_ProxyIdentifier as varchar(40)) AS Matter_ProxyIdentifier, cast (noted.object_id as varchar(40)) AS Object_ProxyIdentifier, cast (noted.object_type_id as varchar(40)) AS RelatedObjectType  FROM dbo.card_note noted LEFT OUTER JOIN dbo.Matter_ProxyIdentifier AS MATTER_ASSOCIATED_TABLE_VIEW ON MATTER_ASSOCIATED_TABLE_VIEW.Matter_Id = noted.matter_id LEFT JOIN dbo.Contact_ContactIdentifier AS cont ON cont.contact_id = noted.contact_id";
-
-        // Notes have no separator flag, so only default rows are filtered.
+        const string NOTE = $"""
+            SELECT
+                cast (noted.note_id as varchar(40)) AS Id,
+                cast (noted.notesubject as nvarchar(max)) AS DisplayName,
+                cast (noted.note as nvarchar(max)) AS DisplayText,
+                {DateColumn} AS DisplayDate,
+                NULL AS Created_At_Utc,
+                NULL AS Updated_At_Utc,
+                NULL AS Created_By,
+                NULL AS Updated_By,
+                cast ({ContactColumn} as varchar(40)) AS Contact_ProxyIdentifier,
+                cast ({MatterColumn} as varchar(40)) AS Matter_ProxyIdentifier,
+                cast (noted.object_id as varchar(40)) AS Object_ProxyIdentifier,
+                cast (noted.object_type_id as varchar(40)) AS RelatedObjectType
+            FROM dbo.card_note noted
+            LEFT OUTER JOIN dbo.Matter_ProxyIdentifier AS MATTER_ASSOCIATED_TABLE_VIEW
+                ON MATTER_ASSOCIATED_TABLE_VIEW.Matter_Id = noted.matter_id
+            LEFT JOIN dbo.Contact_ContactIdentifier AS cont
+                ON cont.contact_id = noted.contact_id
+            """;
+
+        // Notes have no separator flag, so of the rows the query returns only default ones are
+        // dropped.
         return LegacyParser.ListAsync(
                     ConnectionString: ConnectionString,
                     ConnectionType: ConnectionType,
                     Parser: Parser,
-                    Query: NOTE,
+                    Query: NOTE + WhereClause(Filter),
                     Token: Token)
                 .WhereIsNotDefault();
     }
